Track borders are lit wrongly in two ways. The corners of the border profile are shaded as if they were rounded, so a square kerb looks soft. The lighting also breaks at every joint between two track sections, because each section is shaded with no regard to its neighbours. Borders should show crisp edges across the profile and continuous shading along the track, including over section joints when the neighbouring border has been generated. The border's shape, its texture coordinates and the arrays that the public generation methods hand out must stay as they are.

The border is a strip of rings, four vertices to a ring, and neighbouring rings are joined by three side strips. The triangle loop runs j from 0 to 2 and covers the quad between corners j and j + 1, so the two middle corners of every ring belong to two strips at once. GenerateVertices puts those shared vertices straight into the mesh, and EndGenerate then asks Unity for RecalculateNormals.

That call averages the faces around each vertex. Where a side meets the top there is only one vertex, hence one normal, and it has to point somewhere between the two faces. Light then slides around the corner instead of breaking on it, which is the soft look. No setting on the mesh can cure this while one vertex serves both faces.

The joint problem has a separate cause in the same line. RecalculateNormals knows only the mesh it is called on. The last ring of one section and the first ring of the next should lie in the same place, but each gets its normals from its own side only, so on a curved track the shading jumps there.

A small example shows the first fault. Take two rings at z = 0 and z = 2 with corners (0, 0), (0, 0.5), (0.5, 0.5) and (0.5, 0) in x and y. The first strip faces (-1, 0, 0) and the second faces (0, 1, 0). Today corner 1 has a single normal leaning both left and up, and both faces fade towards it. I want that corner to carry (-1, 0, 0) on the first strip and (0, 1, 0) on the second.

So the mesh needs two vertices per strip and ring, six per ring instead of four. For the example that is 12 vertices rather than 8, while the triangle list keeps its length of 18. A vertex count one and a half times as high seems a fair price for something this light, and going all the way to separate vertices per triangle would lose the smooth shading along the track.

I do not want to push the six-vertex layout into m_vertices or into the public Generate methods. They take out parameters and can be called by other code that pairs vertices with triangles, so their results should keep describing four vertices per ring. The split happens only when FinalizeVisual fills the mesh. Positions and UVs go through the same copying helper, so each duplicated vertex keeps the position and texture coordinate of its original.

The triangles are remapped rather than generated a second time, which leaves the winding defined in one place. Six consecutive indices make one strip, so the position in the list tells me the strip, and the index itself gives ring and corner. The new index is ring times six plus strip plus corner. In the example the first triangle of the second strip, (1, 5, 2), becomes (2, 8, 3). This depends on the strip order in GenerateTriangles, so a comment belongs there to warn whoever reorders it.

For the normals I use the cross product of the quad's two diagonals. With the present winding it points to the same side as the triangles, and its length is twice the area for a flat quad. For the top strip of the example the diagonals are (0.5, 0, 2) and (0.5, 0, -2), and their product is (0, 2, 0), which points up as it should. Each ring then adds the vectors of the segment before and the segment after, strip by strip, and normalises the sum. Longer segments weigh more, and a collapsed strip contributes nothing.

At the ends of the border the missing segment comes from the neighbour: the last segment of PrevBorder for the first ring, the first segment of NextBorder for the last ring. The vertices are relative to each border's own object, so the neighbour's vector goes through world space into mine. Only the direction matters, so TransformDirection and its inverse are enough. If the next section is turned by 20 degrees and the two end segments have the same area, the shading now jumps by 20 degrees at the joint; with the blend both sides arrive at the same direction, 10 degrees from each.

An obvious alternative is to let Unity compute normals and then average the two touching rings afterwards. I avoid it because Optimize may reorder the vertices, after which the ring positions no longer match the indices in a finished neighbour. Working from the kept vertex arrays sidesteps that, and for the same reason my normals have to be written before Optimize runs. It also means EndGenerate should follow a FinalizeVisual and not be called twice on one mesh; callers probably respect that already, but it is worth checking.

The neighbour's data should be there in time. EndGenerate always keeps the vertices, and its comment says the next section's GenerateUV has to run before the UVs are cleared. With clearing on, the next border therefore already has its vertices when this one finishes. If some caller passes clearProcedural as false and finishes sections one at a time, the next border may still be empty. In that case the last ring uses its own segment only, and that joint is blended on one side.

The same fallback covers the open ends of a track, where there is no neighbour, and a neighbour with fewer than two rings, which has no segment to offer. TrackSection sets the left PrevBorder to null in one case and to the previous section's border in another, so the null path is an ordinary one. Two things remain to be checked there: that the right border receives its PrevBorder as well, and whether the closing joint of a circuit is linked. Without the link that joint keeps its break.

GenerateVertices no longer has a reason to write to the mesh, since FinalizeVisual replaces the vertices with the split ones before the triangles that index them. That order matters, because Unity rejects triangles that point beyond the vertex count. TrackSection calls GenerateVertices and FinalizeVisual on both borders, so the mesh is still complete by the time EndGenerate hands it to the MeshFilter. The comments that call the stored array the mesh's vertices have to say what it holds now.

A test should build the two-ring box and check for 12 vertices, 18 indices, and normals of exactly left, up and right for the three strips. It should also confirm that every triangle covers the same three positions as before. A second test should link two borders with different rotations, generate vertices for both before ending either, and compare the world-space normals at the joint strip by strip, looking vertices up by position because of Optimize. A third should end a border with no neighbours and expect its end rings to match its own segments.

@@ -37,7 +37,7 @@
     public TrackSectionBorder NextBorder { private get; set; }
 
     /// <summary>
-    /// The vertices of this mesh.
+    /// The vertices of this border, 4 per ring. The mesh holds them split by strip.
     /// </summary>
     private Vector3[] Vertices
     {
@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// The UV coordinates of this instance.
+    /// The UV coordinates of this instance, one for each entry of Vertices.
     /// </summary>
     private Vector2[] UV
     {
@@ -83,16 +83,18 @@
     /// </summary>
     public void EndGenerate(bool clearProcedural = true)
     {
-        m_mesh.RecalculateNormals();
+        // The normals are given in the order FinalizeVisual wrote the vertices, so they must be set
+        // before Optimize, which may reorder them.
+        m_mesh.normals = GenerateNormals();
         m_mesh.Optimize();
         m_mesh.RecalculateBounds();
         // GetComponent on the border object needs a MeshFilter there.
         GetComponent<MeshFilter>().mesh = m_mesh;
         if(clearProcedural)
         {
-            // Vertices are always kept, while triangles and UVs are dropped. A later GenerateUV on
-            // the next section reads this border's UV array, so it must be done before this clears
-            // it.
+            // Vertices are always kept, since the neighbouring borders read them to compute their
+            // normals, while triangles and UVs are dropped. A later GenerateUV on the next section
+            // reads this border's UV array, so it must be done before this clears it.
             m_triangles = null;
             m_uv = null;
         }
@@ -100,22 +102,23 @@
 
     public void GenerateVertices()
     {
-        // The vertices are built with the serialized angle and go straight into the mesh. This
-        // must run before FinalizeVisual, which sizes the triangles and UVs from them.
+        // The vertices are built with the serialized angle. This must run before FinalizeVisual,
+        // which sizes the triangles and UVs from them and writes them to the mesh.
         GenerateVertices(out m_vertices, m_borderAngle);
-        m_mesh.vertices = m_vertices;
-    }
-
-    /// <summary>
-    /// Generate triangles and UVs.
+    }
+
+    /// <summary>
+    /// Generate triangles and UVs, and fill the mesh with one set of vertices per strip.
     /// </summary>
     public void FinalizeVisual()
     {
         GenerateTriangles(out m_triangles);
-        m_mesh.triangles = m_triangles;
-
         GenerateUV(out m_uv);
-        m_mesh.uv = m_uv;
+
+        // The vertices must be in the mesh before the triangles that index them.
+        m_mesh.vertices = SplitRings(m_vertices);
+        m_mesh.triangles = SplitTriangles(m_triangles);
+        m_mesh.uv = SplitRings(m_uv);
     }
 
     #region Generating data
@@ -129,7 +132,7 @@
     }
 
     /// <summary>
-    /// Generate triangles for this border.
+    /// Generate triangles for this border, indexing vertices that come 4 per ring.
     /// </summary>
     public void GenerateTriangles(out int[] triangles)
     {
@@ -148,7 +151,8 @@
             for(int j = 0; j < 3; j++)
             {
                 // Index i + j + 4 is the same corner on the next ring. The two triangles cover the
-                // quad between corners j and j + 1.
+                // quad between corners j and j + 1. SplitTriangles relies on the strips being
+                // written in this order.
                 triangles[elemIndex++] = i + j;
                 triangles[elemIndex++] = i + j + 4;
                 triangles[elemIndex++] = i + j + 1;
@@ -185,6 +189,116 @@
             }
         }
     }
+
+    /// <summary>
+    /// Generate the normals of the split vertices. They are constant across a strip, which keeps
+    /// the profile's edges sharp, and smooth along the track, neighbouring sections included.
+    /// </summary>
+    /// <returns>The normals, in the same order as the output of SplitRings.</returns>
+    private Vector3[] GenerateNormals()
+    {
+        int ringCount = m_vertices.Length / RingSize;
+        Vector3[] normals = new Vector3[ringCount * SplitRingSize];
+
+        int elemIndex = 0;
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            for (int j = 0; j < StripCount; j++)
+            {
+                // The first and last rings have a segment on one side only, the other one belongs
+                // to the neighbouring border.
+                Vector3 before = ring > 0
+                    ? GetStripNormal(ring - 1, j)
+                    : GetNeighbourNormal(PrevBorder, false, j);
+                Vector3 after = ring < ringCount - 1
+                    ? GetStripNormal(ring, j)
+                    : GetNeighbourNormal(NextBorder, true, j);
+
+                Vector3 normal = (before + after).normalized;
+                normals[elemIndex++] = normal;
+                normals[elemIndex++] = normal;
+            }
+        }
+
+        return normals;
+    }
+
+    /// <summary>
+    /// Compute the normal of one strip of a segment, weighted by the strip's area.
+    /// </summary>
+    /// <param name="segment">The index of the segment, which is the one of its first ring.</param>
+    /// <param name="strip">The index of the strip in the segment.</param>
+    private Vector3 GetStripNormal(int segment, int strip)
+    {
+        int i = segment * RingSize + strip;
+
+        // The cross product of the quad's diagonals faces the same way as its triangles.
+        Vector3 diagonal = m_vertices[i + RingSize + 1] - m_vertices[i];
+        Vector3 otherDiagonal = m_vertices[i + 1] - m_vertices[i + RingSize];
+        return Vector3.Cross(diagonal, otherDiagonal);
+    }
+
+    /// <summary>
+    /// Compute the strip normal of a neighbour's closest segment, relative to this border.
+    /// </summary>
+    /// <param name="neighbour">The neighbouring border, can be null.</param>
+    /// <param name="firstSegment">True for the neighbour's first segment, false for its last.</param>
+    /// <param name="strip">The index of the strip in the segment.</param>
+    /// <returns>The weighted normal, or zero if the neighbour has no segment yet.</returns>
+    private Vector3 GetNeighbourNormal(TrackSectionBorder neighbour, bool firstSegment, int strip)
+    {
+        if (neighbour == null || neighbour.Vertices == null || neighbour.Vertices.Length < 2 * RingSize)
+            return Vector3.zero;
+
+        int segment = firstSegment ? 0 : neighbour.Vertices.Length / RingSize - 2;
+
+        // Each border has its own rotation, so the normal goes through world space.
+        Vector3 worldNormal = neighbour.transform.TransformDirection(neighbour.GetStripNormal(segment, strip));
+        return transform.InverseTransformDirection(worldNormal);
+    }
+
+    /// <summary>
+    /// Copy per ring data so that each strip owns its 2 entries on every ring.
+    /// </summary>
+    /// <param name="ringData">The data to split, 4 entries per ring.</param>
+    /// <returns>The split data, 6 entries per ring.</returns>
+    private static T[] SplitRings<T>(T[] ringData)
+    {
+        int ringCount = ringData.Length / RingSize;
+        T[] splitData = new T[ringCount * SplitRingSize];
+
+        int elemIndex = 0;
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            for (int j = 0; j < StripCount; j++)
+            {
+                splitData[elemIndex++] = ringData[ring * RingSize + j];
+                splitData[elemIndex++] = ringData[ring * RingSize + j + 1];
+            }
+        }
+
+        return splitData;
+    }
+
+    /// <summary>
+    /// Convert the output of GenerateTriangles to index the output of SplitRings.
+    /// </summary>
+    private static int[] SplitTriangles(int[] ringTriangles)
+    {
+        int[] splitTriangles = new int[ringTriangles.Length];
+        for (int i = 0; i < ringTriangles.Length; i++)
+        {
+            int strip = (i / IndicesPerStrip) % StripCount;
+            int ring = ringTriangles[i] / RingSize;
+            int corner = ringTriangles[i] % RingSize;
+
+            // A strip starts at 2 * strip in its ring and its first corner is the strip's index,
+            // so the offset is 2 * strip + (corner - strip).
+            splitTriangles[i] = ring * SplitRingSize + strip + corner;
+        }
+
+        return splitTriangles;
+    }
     #endregion // Data generation
 
     /// <summary>
@@ -247,12 +361,32 @@
     #region Private
 
     /// <summary>
+    /// Vertices per cross-section of the border.
+    /// </summary>
+    private const int RingSize = 4;
+
+    /// <summary>
+    /// Side strips joining two rings.
+    /// </summary>
+    private const int StripCount = RingSize - 1;
+
+    /// <summary>
+    /// Vertices per cross-section in the mesh, where strips do not share any.
+    /// </summary>
+    private const int SplitRingSize = StripCount * 2;
+
+    /// <summary>
+    /// Triangle indices per strip of a segment (2 triangles).
+    /// </summary>
+    private const int IndicesPerStrip = 6;
+
+    /// <summary>
     /// Mesh for this instance.
     /// </summary>
     private Mesh m_mesh;
 
     /// <summary>
-    /// The vertices of this border.
+    /// The vertices of this border, 4 per ring and shared between strips.
     /// </summary>
     private Vector3[] m_vertices;
 
